The status test says it covers the energy countdown, but it only reads the energy figure, so a countdown that shows the wrong time or stays up at full energy would pass. Tickets filling up again and double exp running out go unchecked too. The test should prove that the city's timers appear, follow the server's times and disappear when they should.

After the first push, the present test waits for the gold and then compares the energy, ticket and level texts with the dev player's values. Later, under a comment that reads "energy full again: no countdown", it sets the energy to its maximum, pushes, and waits for the energy text to read maximum over maximum. Nothing there looks at a countdown, so the comment promises more than the check delivers. Double exp is asserted to be present, but its disappearance is never asserted in these lines.

Take a maximum of 50. When the energy goes back to 50, the present wait is satisfied as soon as the text is "50/50", even if a stale timer still ticks beside it. With the stronger check, the same state keeps waiting until CityUI/Container/EnergyCountdownText is no longer active, and fails if it never goes. Likewise, 49 of 50 with the next point due in 120 seconds should show what Utility.TimeFormat gives for the seconds left; a label still counting to an earlier time passes unnoticed today.

I compute the expected countdown from dev.next_energy_utc, the server's own value, minus the client's clock. Reading the due time back from the client's user data would be weaker: if the client ignored the pushed time, the label and the expectation would agree on the same wrong number. The check has to be a wait rather than a single assertion, because the label may be a frame behind the clock when the second changes. I also require the object to be active, so that a text left on a hidden label does not count.

Filling up should cover tickets as well, since both figures arrive by the same push. I only check the ticket text there, because I have no sure name for a ticket timer and would rather not guess one. After that push double exp should still be showing, which guards against a refresh that clears every timer together. Spending one point again, with a due time 120 seconds ahead, then pins down that the countdown returns after having been hidden and runs to the new time instead of the old one.

For double exp I give it three seconds and push once, then wait for it to go without any further push. Pushing an empty value would be quicker, but it would only test the server taking it away, whereas the existing comment says it shows while it lasts. That wait gets an explicit 30 second limit so a slow run has room beyond the three seconds. The point to confirm when running this is that the city hides both timer objects rather than just blanking their text; the existing presence assertion on double exp suggests that it probably does.

@@ -397,6 +397,8 @@
             PushUser();
             GameFixture.RunUntil(() => GameFixture.Text("CityUI/Container/Gold") == dev.gold.ToString("N0"));
             Assert.Equal(dev.energy + "/" + dev.max_energy, GameFixture.Text("CityUI/Container/Energy"));
+            // the countdown runs to the time the server gave
+            GameFixture.RunUntil(() => GameFixture.Active("CityUI/Container/EnergyCountdownText") != null && GameFixture.Text("CityUI/Container/EnergyCountdownText") == Utility.TimeFormat((int)(dev.next_energy_utc - Data.PlayerDataMgr.GetUtcNow())));
             Assert.Equal(dev.ticket + "/" + dev.max_ticket, GameFixture.Text("CityUI/Container/ArenaTicket"));
             Assert.Equal(dev.level.ToString(), GameFixture.Text("CityUI/Container/PlayerLevel"));
             // double exp shows while it lasts, with the time left
@@ -407,10 +409,31 @@
             common.Logic.CheckUserLevelUp();
             GameFixture.RunUntil(() => GameFixture.Active("PanelUserLevelUp(Clone)") != null);
 
-            // energy full again: no countdown
-            lock (GameFixture.Server.World) dev.energy = dev.max_energy;
+            // energy and tickets full again: no energy countdown, while the double exp has time left and stays
+            lock (GameFixture.Server.World)
+            {
+                dev.energy = dev.max_energy;
+                dev.ticket = dev.max_ticket;
+            }
             PushUser();
             GameFixture.RunUntil(() => GameFixture.Text("CityUI/Container/Energy") == dev.max_energy + "/" + dev.max_energy);
+            GameFixture.RunUntil(() => GameFixture.Text("CityUI/Container/ArenaTicket") == dev.max_ticket + "/" + dev.max_ticket);
+            GameFixture.RunUntil(() => GameFixture.Active("CityUI/Container/EnergyCountdownText") == null);
+            Assert.NotNull(GameFixture.Active("CityUI/Container/DoubleExp"));
+
+            // a point spent again: the countdown comes back, to the new time
+            lock (GameFixture.Server.World)
+            {
+                dev.energy = dev.max_energy - 1;
+                dev.next_energy_utc = GameServer.World.UtcNow() + 120;
+            }
+            PushUser();
+            GameFixture.RunUntil(() => GameFixture.Active("CityUI/Container/EnergyCountdownText") != null && GameFixture.Text("CityUI/Container/EnergyCountdownText") == Utility.TimeFormat((int)(dev.next_energy_utc - Data.PlayerDataMgr.GetUtcNow())));
+
+            // the double exp's last seconds: it goes when they run out, with no further push
+            lock (GameFixture.Server.World) dev.double_exp = new pb.common.DoubleExpTime { expired_utc = GameServer.World.UtcNow() + 3 };
+            PushUser();
+            GameFixture.RunUntil(() => GameFixture.Active("CityUI/Container/DoubleExp") == null, 30f);
         }
         finally
         {
